Failures in the service client tests are hard to read. If the blocking Get in the synchronization-context test throws on its worker thread, the exception escapes that thread and ends the whole test run without naming a failing test. When a status check gets the wrong exception type, the report names only the types. Both cases should fail the one test and show the full exception.

Two places in this class decide how a failure is reported, and both lose the detail that matters. In `Get_BlockingOnThreadWithSynchronizationContext_Returns`, the call to `client.Get<Record>` runs inside a lambda on a separate `Thread`, and nothing catches around it. An exception that escapes a thread that is not the test thread is unhandled in .NET. That ends the process, even for a background thread. So a plain server error, such as a 404 wrapped in an `AggregateException` because the record was never stored, does not fail this test. It stops the run, and the other tests in the class report nothing. The timed `Join` only guards against a hang, not against a throw.

I want the worker to catch whatever `Get` throws and keep it in a local `error`. After the `Join`, the test then asserts that `error` is null, with a message that carries the exception's `ToString()`. `Join` gives the memory barrier that makes both `got` and `error` safe to read on the test thread. The order of the checks matters. The deadlock assertion comes first, because a thread that has not finished has not set `error` yet. The error check comes second, and `AssertRecord` comes last, so a throw is never misreported as a null `got` passed to `AssertRecord`. Moving the call off the thread would not work, because the test exists to block on a thread that has a `BlockedContext` installed.

The second weakness is `StatusOf`. It relies on `Assert.IsType<HttpRequestFailedException>`, whose failure text names the expected and actual types but not the exception's message or stack. `MissingKey_Fails` already shows that the client can raise a plain `HttpRequestException` on some paths. If one of the `Delete` or `Get` checks starts getting that instead, the report says only "HttpRequestException". It does not say which URL failed or what the server answered. I keep the exact-type rule and check `e.GetType() != typeof(HttpRequestFailedException)`. A derived type still fails as it does today, so no check gets looser. On failure I call `Assert.True(false, ...)` with the whole exception text, or "no exception" when `e` is null. An `InnerException` can be null if an `AggregateException` arrives empty, and `IsType` already rejected null before.

Take an `HttpRequestException` whose message is "Response status code does not indicate success: 404 (Not Found)." passed to `StatusOf`. Today the test fails with a type-mismatch report that names the two types. Afterwards the message reads "expected HttpRequestFailedException but got System.Net.Http.HttpRequestException: Response status code…", followed by the stack. For the threaded test, suppose the `Put` into "context/" failed silently and `Get` throws. Today the test host dies. Afterwards this one test fails with "the blocking Get failed on the calling thread:" plus the `AggregateException` text. The other tests still run.

No production code changes, and the passing path of every test behaves exactly as before. A good way to check the change is to point the threaded `Get` at an id that was never stored. The test should then report the 404 through the new message instead of ending the process.

@@ -80,7 +80,13 @@
 
         private static int StatusOf(Exception e)
         {
-            return Assert.IsType<HttpRequestFailedException>(e).GetHttpCode();
+            if (e == null || e.GetType() != typeof(HttpRequestFailedException))
+            {
+                // Assert.IsType names only the types, while the whole exception shows which call
+                // failed and what the server or client reported.
+                Assert.True(false, "expected HttpRequestFailedException but got " + (e == null ? "no exception" : e.ToString()));
+            }
+            return ((HttpRequestFailedException)e).GetHttpCode();
         }
 
         [Fact]
@@ -112,16 +118,27 @@
         {
             client.Put(baseAddress + "context/", 1, NewRecord("Kim"));
             Record got = null;
+            Exception error = null;
             var caller = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-                got = client.Get<Record>(baseAddress + "context/", 1);
+                try
+                {
+                    got = client.Get<Record>(baseAddress + "context/", 1);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test process, so it
+                    // is kept here and reported by the test below.
+                    error = e;
+                }
             }) { IsBackground = true };
             caller.Start();
 
             // The timed Join makes a deadlock fail the test instead of hanging the run, and the
             // background flag keeps a stuck thread from holding the process open.
             Assert.True(caller.Join(TimeSpan.FromSeconds(10)), "the blocking Get deadlocked");
+            Assert.True(error == null, "the blocking Get failed on the calling thread: " + error);
             AssertRecord("Kim", got);
         }
 
